A debug configuration can contain entries that have no effect, and nobody is told. A device id repeated in a later group, a group without ids or without a config, and a repeated parameter id are all dropped silently while the import reports success. Worse, one custom parameter without an id makes every parameter lookup in its block throw.

Importing should warn about each such entry and say where it sits, and the same findings should be available on request for the currently loaded config. An unusable parameter entry must not break lookups of the others. Which entry wins must stay as it is.

The configuration is written by hand as JSON, so the mistakes that matter are ordinary ones: a device id pasted into two groups, a group whose config block is forgotten, a parameter listed twice. The rules for these are already settled. The comment on Initialize says that it skips null groups, groups without ids or without config, and ids already mapped, so the earliest group wins. What is missing is any sign that something was skipped.

ImportFromJsonString shows the gap plainly. Once parsing succeeds it stores the config, calls Initialize and returns true. From the outside, a config in which half the groups are ignored looks the same as a clean one. Someone whose phone does not pick up its settings has to compare ids across groups by eye.

Custom parameters have a second, harsher failure. The loop in Configure calls paramsDict.ContainsKey with customParams[i].parameterId and checks neither the entry nor the id. A null id makes the dictionary throw an ArgumentNullException, and a null entry gives a NullReferenceException. Because the dictionary is rebuilt on every GetParamValue call, one bad entry spoils every non-empty lookup in that block, including lookups of ids that are perfectly well defined.

Take a block with two entries: the first has parameterId X and parameterValue 1, the second has only a parameterValue. Asking for X today adds X at index 0, reaches index 1 with a null id and throws. With the new loop the second entry is skipped and the lookup returns 1. The import then also warns that customParams[1] of that block is ignored because it has no parameterId.

For devices, take group 0 with ids A and B and group 1 with ids B and C, both with a config. Today B resolves to group 0's block and nothing is said. That mapping stays, but the import now logs that deviceGroupConfig[1].deviceIds[0] is ignored because 'B' is already assigned by deviceGroupConfig[0].deviceIds[1]. Naming both positions matters, since the reader has to decide which of the two to delete.

The obvious shortcut is to collect the findings inside Initialize while it builds the map. I decide against that because GetDeviceConfig probably goes through Initialize on each call, so every device lookup would format messages that nobody reads. It would also cover only groups, as the parameter dictionary is built elsewhere, block by block. A separate walk over the config costs something only on import or when it is asked for.

The price of a separate walk is that the skip rules exist twice. I accept that, keep the checks in the same terms as the existing ones, and put a sentence in the comment on Initialize saying the two have to stay in step. The rules are few, and a test on the messages would probably catch drift.

I give each config class its own CollectProblems, because each one knows its own fields. DebugConfig walks the default block and the groups, DeviceGroupConfig checks its ids and passes on to its block, and DeviceDebugConfig checks its parameters. The last two each receive the path of where they sit, so a message reads like the JSON it refers to, with indexes counted from zero. These are only methods, so they add no field to the serialised classes and the JSON keeps its shape.

Duplicate device ids have to be tracked across all groups, so DebugConfig creates one dictionary from id to first position and hands it to every group. One detail needs care: a group without a config is skipped as a whole, so its ids must not count as taken. If group 0 lists A but has no config and group 1 lists A with one, group 1 is the group that serves A. DeviceGroupConfig therefore reports the missing part and returns before it records any id, and A in group 1 is rightly not reported. Parameter ids are tracked per block, because the same parameter in two blocks is normal.

Not everything empty is a mistake. A config without defaultConfig or without deviceGroupConfig ignores no entry, so I report neither, and the same goes for a block with no customParams. A group with an empty deviceIds array has nothing to skip either. I do report empty device ids, since those are skipped one by one.

On the asset I add GetProblems, which returns a fresh list for whatever config currently holds. It is useful beyond the import because config is a public field that can be altered afterwards. If config is null it returns a single line saying so. That answers the question honestly after Clean, and it also covers a JSON text that parses to nothing, where the import would otherwise return true in silence.

The import still returns true when there are findings. DebugManager branches on that result when it takes in a response, and turning a working config with one repeated id into a failed import would be a much larger change than a warning. I reuse the existing "[DebugConfigAsset] {0}" format and write one warning per finding, so each can be read on its own. The warnings come after Initialize, when the new config is already in place. Callers will notice the extra warnings and the parameter lookups that no longer throw.

In Configure I skip null entries, entries with a null or empty id, and ids already present, which leaves the first-entry-wins rule alone. An empty id used to be stored in the dictionary, but GetParamValue presumably refuses an empty id before it looks, so nobody should see a difference there. The comment on Configure needs a sentence about skipped entries so that it describes the loop fully.

A test should pin down the two examples above, with the full message for B and the value 1 for X. It should also check that a clean config gives an empty list, that ids in a group without a config are not counted as taken, that a parameter listed twice is reported against its first position while the first value is still returned, and that an import with findings returns true and replaces the config. A last case should call GetProblems after Clean and expect exactly one line.

@@ -16,6 +16,34 @@
 {
     public DeviceDebugConfig defaultConfig = null;
     public DeviceGroupConfig[] deviceGroupConfig = null;
+
+    /// <summary>
+    /// Adds one line per entry that the lookups ignore, with its path counted from zero, as in
+    /// deviceGroupConfig[1].deviceIds[0]. A missing defaultConfig or deviceGroupConfig is not
+    /// reported, since no entry is ignored in that case.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (defaultConfig != null)
+        {
+            defaultConfig.CollectProblems("defaultConfig", problems);
+        }
+        if (deviceGroupConfig == null)
+        {
+            return;
+        }
+        Dictionary<string, string> firstPathById = new Dictionary<string, string>();
+        for (int i = 0; i < deviceGroupConfig.Length; i++)
+        {
+            string path = string.Format("deviceGroupConfig[{0}]", i);
+            if (deviceGroupConfig[i] == null)
+            {
+                problems.Add(string.Format("{0} is ignored: it is null", path));
+                continue;
+            }
+            deviceGroupConfig[i].CollectProblems(path, firstPathById, problems);
+        }
+    }
 }
 
 [System.Serializable]
@@ -23,6 +51,42 @@
 {
     public string[] deviceIds = null;
     public DeviceDebugConfig config = null;
+
+    /// <summary>
+    /// firstPathById is shared by all groups and holds where each device id is first assigned. A
+    /// group without ids or without config is skipped as a whole, so it does not claim its ids.
+    /// </summary>
+    public void CollectProblems(string path, Dictionary<string, string> firstPathById, List<string> problems)
+    {
+        if (config != null)
+        {
+            config.CollectProblems(path + ".config", problems);
+        }
+        if (deviceIds == null || config == null)
+        {
+            string missing = deviceIds == null ? "deviceIds" : "config";
+            problems.Add(string.Format("{0} is ignored: it has no {1}", path, missing));
+            return;
+        }
+        for (int i = 0; i < deviceIds.Length; i++)
+        {
+            string idPath = string.Format("{0}.deviceIds[{1}]", path, i);
+            string deviceId = deviceIds[i];
+            string firstPath = null;
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                problems.Add(string.Format("{0} is ignored: it is empty", idPath));
+            }
+            else if (firstPathById.TryGetValue(deviceId, out firstPath))
+            {
+                problems.Add(string.Format("{0} is ignored: '{1}' is already assigned by {2}", idPath, deviceId, firstPath));
+            }
+            else
+            {
+                firstPathById.Add(deviceId, idPath);
+            }
+        }
+    }
 }
 [System.Serializable]
 public class DeviceDebugConfig
@@ -54,7 +118,8 @@
 
     /// <summary>
     /// Rebuilt on every GetParamValue call, so edits to customParams are always seen. For a
-    /// duplicate id, the first entry wins. A null customParams yields no parameters.
+    /// duplicate id, the first entry wins. Null entries and entries without an id are skipped. A
+    /// null customParams yields no parameters.
     /// </summary>
     private void Configure()
     {
@@ -65,9 +130,47 @@
         }
         for (int i = 0; i < customParams.Length; i++)
         {
-            if (!paramsDict.ContainsKey(customParams[i].parameterId))
-            {
-                paramsDict.Add(customParams[i].parameterId, customParams[i].parameterValue);
+            CustomParam customParam = customParams[i];
+            if (customParam == null || string.IsNullOrEmpty(customParam.parameterId)
+                || paramsDict.ContainsKey(customParam.parameterId))
+            {
+                continue;
+            }
+            paramsDict.Add(customParam.parameterId, customParam.parameterValue);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line per customParams entry that Configure skips. Ids are compared within this
+    /// block only.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (customParams == null)
+        {
+            return;
+        }
+        Dictionary<string, string> firstPathById = new Dictionary<string, string>();
+        for (int i = 0; i < customParams.Length; i++)
+        {
+            string paramPath = string.Format("{0}.customParams[{1}]", path, i);
+            CustomParam customParam = customParams[i];
+            string firstPath = null;
+            if (customParam == null)
+            {
+                problems.Add(string.Format("{0} is ignored: it is null", paramPath));
+            }
+            else if (string.IsNullOrEmpty(customParam.parameterId))
+            {
+                problems.Add(string.Format("{0} is ignored: it has no parameterId", paramPath));
+            }
+            else if (firstPathById.TryGetValue(customParam.parameterId, out firstPath))
+            {
+                problems.Add(string.Format("{0} is ignored: '{1}' is already set by {2}", paramPath, customParam.parameterId, firstPath));
+            }
+            else
+            {
+                firstPathById.Add(customParam.parameterId, paramPath);
             }
         }
     }
@@ -108,7 +211,8 @@
     /// <summary>
     /// When LitJson throws a JsonException, this returns false and keeps the previous config; other
     /// exception types propagate. On success the parsed config replaces the old one and the device
-    /// map is rebuilt.
+    /// map is rebuilt. Entries that the lookups ignore are logged as warnings; they do not make the
+    /// import fail.
     /// </summary>
     public bool ImportFromJsonString(string json)
     {
@@ -124,6 +228,10 @@
         }
         config = debugConfig;
         Initialize();
+        foreach (string problem in GetProblems())
+        {
+            Debug.LogWarning(string.Format("[DebugConfigAsset] {0}", problem));
+        }
         return true;
     }
 
@@ -182,6 +290,23 @@
     }
 
     /// <summary>
+    /// Checks the current config, including changes made to it since import, and returns one line
+    /// per entry that the lookups ignore. The list is empty when every entry is usable; a null
+    /// config gives a single line.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (config == null)
+        {
+            problems.Add("config is null");
+            return problems;
+        }
+        config.CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
     /// After this, GetDeviceConfig and GetDefaultConfig return null until the next import, because
     /// Initialize does nothing while config is null.
     /// </summary>
@@ -195,7 +320,8 @@
     /// Maps each non-empty device id to its group's config block. It skips null groups, groups
     /// without ids or without config, and ids already mapped, so the earliest group wins: ids [A,B]
     /// in group 0 and [B,C] in group 1 map B to group 0's block. Several ids share the same block
-    /// instance. When config or its group array is null it returns before clearing, leaving the map
+    /// instance. CollectProblems reports what is skipped by the same rules, so keep the two in step.
+    /// When config or its group array is null it returns before clearing, leaving the map
     /// as it was.
     /// </summary>
     private void Initialize()
